Six numeric fields of the map view entity, PID, CID, ListAutoID, ListPID, OrderNum and CategoryAutoID, load only when their column arrives as bigint. If the view delivers one as int, the field silently stays 0, which looks like a real id or order number. AutoID, CategoryPID and the four coordinates already accept any integer type. Make every numeric column follow that same rule, whole numbers held as text or decimal included. A missing, null, non-integer or out-of-range value must still leave just its own field untouched, without an error reaching the caller.

ConvertEntity reads its numeric columns in two different ways. AutoID, CategoryPID, ReferenceX, ReferenceY, ScreenX and ScreenY call ToString on the cell and hand the text to Convert.ToInt32. PID, CID, ListAutoID, ListPID, OrderNum and CategoryAutoID cast the cell straight to long. Since the cell comes out of a Hashtable as an object, that cast is an unboxing, and unboxing to long works only if the box holds exactly a long.

The cast is the cause of the trouble. A boxed int does not widen when it is unboxed as long; it throws InvalidCastException. Each read sits in its own try with an empty catch, so the exception vanishes and the field keeps its default. The result is a row that looks properly loaded but whose parent id or order number is 0, with nothing to say that a value was present and refused.

Take a row where PID is an int column holding 42. Under the present lines dr["PID"] is a boxed int, the cast throws, the catch swallows it and _pid is 0. If the same row has AutoID as a bigint holding 42, the text route gives "42" and then 42. So the narrower target accepts the wider source, while the wider target refuses the narrower source, which is the reverse of what anyone would expect.

This matters because the entity describes a view, and the column types of a view follow whatever tables and expressions stand behind it. The data layer fills its list through VW_Map.GetList from a DataSet table, and the business layer exposes an IList of VW_Map, so a silent 0 travels upward as if it were data. Whether the view delivers any of the six as int today still has to be checked against the database, but the entity should not depend on the answer.

One way out is to leave the code alone and require a cast to bigint in every query, which is what the existing comment on PID asks for. That keeps a rule in SQL which only this method knows about, and breaking it produces no error. The conversion belongs where the value is read, because that is the one place that knows the target type.

Another way is to replace the casts with Convert.ToInt64 on the object. That fixes the int case, but it creates a third set of rules: a decimal or double with a fraction is rounded rather than refused, so 42.7 would quietly become 43. The route through text already used for AutoID refuses such a value. I prefer to extend the rule that is already there, so that one sentence describes all twelve numeric columns.

So I put the rule into one private reader, TryReadInteger, which fetches the cell, turns it into text and parses it as a long. LoadInt64 stores that result, and LoadInt32 stores it only if it lies between int.MinValue and int.MaxValue. Parsing as long first is safe for the int fields: any text that parses as an Int32 also parses as an Int64 with the same value, and the range test refuses what Convert.ToInt32 would have rejected with OverflowException.

I use long.TryParse rather than Convert.ToInt64 inside a try. It accepts the same text, meaning optional surrounding white space, an optional sign and digits in the current culture, but it reports failure with a bool. At present each DBNull coordinate costs a thrown and swallowed FormatException, because DBNull turns into an empty string. Null cells are an ordinary condition in a view, so it is better not to treat them as exceptional, and the empty catch blocks around the numeric reads are then no longer needed.

With those try blocks gone, everything they hid needs an explicit answer. A missing column makes the indexer return null, and calling ToString on that used to throw inside the try; the reader now tests for null and for DBNull.Value first. A null Hashtable also used to pass through harmlessly, since every dr access failed inside its own try. ConvertEntity is public, so I keep that tolerance by treating a null dr as a row without the column.

There is a small trap in TryParse: on failure it writes 0 into its out argument. ConvertEntity can be called on an entity that already holds values, and today a failed numeric read leaves the earlier value alone because the assignment is never reached. Passing the field directly to TryParse would reset it to 0. The load methods therefore parse into a local and touch the ref field only after success, so a field at 7 is still 7 after a row with a DBNull in that column.

The effect on callers is limited to the six long fields. An int 42 in PID becomes "42" and then 42 instead of leaving 0, and a bigint 42 still gives 42. Smallint and other integer types load too, as do text such as "42" and a decimal whose text has no decimal point. A decimal that prints as "42.00" is refused, exactly as AutoID refuses it now. For ReferenceX, a bigint 3000000000 overflows Convert.ToInt32 today and leaves 0; under the new rule it parses as a long, fails the range test and also leaves 0.

The change does not solve the ambiguity of zero itself. A row with ScreenX present and ScreenY null still yields a real number beside a default, and a null CategoryPID still reads like a stored 0. Telling those apart needs nullable properties or extra state on a serializable entity, which would affect consumers and possibly serialized copies. That is a separate decision, so I keep the comment that warns about it and add no instance field.

Several comments have to move with the code. The header says that two conversion styles are mixed, and the PID comment says the column must be bigint or cast by the query; both become wrong. The remarks on OverflowException and FormatException describe exceptions that no longer arise. The general rule now sits beside the reader, and the short notes in ConvertEntity keep only what concerns particular fields. String and image columns keep their direct casts, since the width of a number plays no part there.

A test should build a Hashtable by hand and pin the six long fields with a boxed int, a boxed long and the text "42", expecting 42 each time. It should check a long beyond the Int32 range, which must arrive intact in PID and leave ReferenceX unchanged. Missing, DBNull and "abc" values should leave a previously set field alone while neighbouring columns still load, and a null Hashtable should not throw. One case through GetList with an int-typed PID column covers the path the data layer takes.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a view that combines map fields with category fields such as Code, FullName,
  * PIDS and OrderNum. The Hashtable, IDataReader and DataTable paths all reduce a row to a
- * Hashtable keyed by column name and pass it to ConvertEntity. Each column is loaded in its own
- * try block, so a missing, DBNull or mistyped value leaves just that field at its default. Two
- * conversion styles are mixed, and the style a field uses decides which column types it accepts.
+ * Hashtable keyed by column name and pass it to ConvertEntity. Each column is loaded on its own,
+ * so a missing, DBNull or mistyped value leaves just that field at its default. All numeric
+ * columns share one reader and accept any integer column type; string and image columns are cast
+ * directly.
  */
 using System;
 using System.Data;
@@ -63,6 +64,44 @@
 		}
         #endregion
 
+        #region Numeric Column Readers
+
+        // Loads an int field. A value outside the Int32 range is refused, not truncated.
+        private static void LoadInt32(Hashtable dr, string column, ref int field)
+        {
+            long value;
+            if (TryReadInteger(dr, column, out value) && value >= int.MinValue && value <= int.MaxValue)
+            {
+                field = (int)value;
+            }
+        }
+
+        // Loads a long field. The field is only written on success, so a failed read keeps
+        // whatever value it held before.
+        private static void LoadInt64(Hashtable dr, string column, ref long field)
+        {
+            long value;
+            if (TryReadInteger(dr, column, out value))
+            {
+                field = value;
+            }
+        }
+
+        // Reads a column through its text, so the width of the column type does not matter: int 42
+        // and bigint 42 both become "42" and then 42. Returns false for a missing column, DBNull,
+        // text that is not a whole number, and numbers outside the Int64 range.
+        private static bool TryReadInteger(Hashtable dr, string column, out long value)
+        {
+            value = 0;
+            object raw = dr == null ? null : dr[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            return long.TryParse(raw.ToString(), out value);
+        }
+        #endregion
+
         #region Public Static Parse Methods
         /// <summary>
         /// 转换 datatable 为 IList
@@ -92,15 +131,8 @@
 
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {
-                // AutoID, CategoryPID and the four coordinate fields go through ToString and
-                // Convert.ToInt32, so any integer column type loads: bigint 42 becomes "42" and
-                // then 42. Text outside the Int32 range throws OverflowException, and non-integer
-                // text throws FormatException; both leave the field at 0.
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
-            }
-            catch { }
+            // Numeric columns never throw here: a value that cannot be read leaves its field as is.
+            LoadInt32(dr, "AutoID", ref _autoid);
 
             try
             {
@@ -130,15 +162,8 @@
             }
             catch { }
 
-            try
-            {
-                // PID, CID, ListAutoID, ListPID, OrderNum and CategoryAutoID instead unbox
-                // directly, which succeeds only when the value is a boxed long. An int column
-                // throws InvalidCastException and the field stays 0, so these columns must be
-                // bigint or be cast to bigint by the query.
-                _pid = (long)dr["PID"];
-            }
-            catch { }
+            // The long fields take int columns as well as bigint ones, so the query needs no cast.
+            LoadInt64(dr, "PID", ref _pid);
 
             try
             {
@@ -152,23 +177,9 @@
             }
             catch { }
 
-            try
-            {
-                _cid = (long)dr["CID"];
-            }
-            catch { }
-
-            try
-            {
-                _listautoid = (long)dr["ListAutoID"];
-            }
-            catch { }
-
-            try
-            {
-                _listpid = (long)dr["ListPID"];
-            }
-            catch { }
+            LoadInt64(dr, "CID", ref _cid);
+            LoadInt64(dr, "ListAutoID", ref _listautoid);
+            LoadInt64(dr, "ListPID", ref _listpid);
 
             try
             {
@@ -188,53 +199,20 @@
             }
             catch { }
 
-            try
-            {
-                _ordernum = (long)dr["OrderNum"];
-            }
-            catch { }
-
-            try
-            {
-                _categoryautoid = (long)dr["CategoryAutoID"];
-            }
-            catch { }
-
-            try
-            {
-                // A DBNull CategoryPID converts to an empty string, which Convert.ToInt32 rejects
-                // with FormatException. The field then stays 0, so a null and a stored 0 both read
-                // as 0.
-                _categorypid = Convert.ToInt32(dr["CategoryPID"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                // ReferenceX, ReferenceY, ScreenX and ScreenY load independently. A row with only
-                // some of them present yields a mix of real values and zeros, and those zeros
-                // cannot be told apart from a stored 0.
-                _referencex = Convert.ToInt32(dr["ReferenceX"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                _referencey = Convert.ToInt32(dr["ReferenceY"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                _screenx = Convert.ToInt32(dr["ScreenX"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                _screeny = Convert.ToInt32(dr["ScreenY"].ToString());
-            }
-            catch { }
+            LoadInt64(dr, "OrderNum", ref _ordernum);
+            LoadInt64(dr, "CategoryAutoID", ref _categoryautoid);
+
+            // A DBNull CategoryPID is skipped, so on a new entity a null and a stored 0 both read
+            // as 0.
+            LoadInt32(dr, "CategoryPID", ref _categorypid);
+
+            // ReferenceX, ReferenceY, ScreenX and ScreenY load independently. A row with only
+            // some of them present yields a mix of real values and zeros, and those zeros
+            // cannot be told apart from a stored 0.
+            LoadInt32(dr, "ReferenceX", ref _referencex);
+            LoadInt32(dr, "ReferenceY", ref _referencey);
+            LoadInt32(dr, "ScreenX", ref _screenx);
+            LoadInt32(dr, "ScreenY", ref _screeny);
 
         }
 
